A file binding repaints its component every time its option is replaced, or the option's value or local path changes. Code that changes several of these together therefore makes the component load each file on the way, including ones nobody is meant to see, and for media or pictures that means wasted work and flicker.

Callers should be able to hold repaints back over a group of changes and get a single one at the end, showing the final state. Overlapping holds must work, options must still be written immediately, and disposing the binding must drop any waiting repaint. Bindings that never use this behave as today.

The binding has one route to its component, UpdateComponent, and that route is immediate. It looks at the bound option and calls SetComponentValue with either DefaultComponentValue or UseFilePath. The comment there says that a change to either Value or the local path repaints the component, and the Option setter calls the same method after storing a new option. Each of these triggers is right on its own. What is missing is a way to say that several of them belong together.

Take a caller that rebinds and then adjusts. The component shows option A, the caller assigns option B whose UseFilePath is "old.png", and then changes B so that its UseFilePath resolves to "new.png". Under the present lines the assignment calls SetComponentValue("old.png"), and the later change calls SetComponentValue("new.png"). If the local path changes in a separate step as well, there is a third call. The first file is loaded only to be thrown away.

That matters more here than it would for a text or number binding, because the value is a file. MediaBinding and PictureBinding both override SetComponentValue, and those overrides probably open the file or hand it to a player or picture control. An intermediate value is then a real load and possibly a visible flash, so I want the intermediate calls not to happen at all.

The natural place to intervene is UpdateComponent itself. The setter and the local path handler both go through it, and the two derived bindings call it as well. If the check sits at the top of that method, every request to repaint obeys the same rule, and no handler needs a condition of its own. While a hold is open the method only records that a repaint is due. Otherwise it continues exactly as it does now.

I considered skipping a repaint when UseFilePath equals what was last shown. That does not solve the problem, because "old.png" and "new.png" really differ and both would still load. It would also change results for existing callers, since a file rewritten under the same path would no longer be refreshed. Holding back on request leaves the ordinary behaviour alone.

Another option is to unhook the events for the duration and hook them again afterwards. That would lose the knowledge of whether anything changed, so the end of the group would have to repaint blindly or not at all. It would also do nothing for a direct assignment to Option or a direct UpdateComponent call from a derived class. Leaving the events attached and deferring only the painting is simpler and covers all of these.

For the public shape I prefer one method, SuspendUpdates, that returns an IDisposable, over a pair of begin and end methods. A using block then releases the hold even when something inside throws, and nobody can call the closing half without the opening half. The returned object forgets its binding on the first Dispose, so disposing it twice does not release somebody else's hold.

Holds can overlap, for instance when a routine that groups its changes calls another that does the same. A flag would let the inner one end the outer one early, so I keep a count. With two holds open and one change made, releasing the inner hold takes the count from 2 to 1 and paints nothing, and releasing the outer takes it to 0 and paints once. If nothing asked for a repaint in the meantime, the release paints nothing either.

In the earlier example with a hold around both steps, assigning B sets the pending mark, the change to B sets it again, and the release makes a single call, SetComponentValue("new.png"). This works because UpdateComponent reads UseFilePath at the moment it paints. The local path handler already ignores its NewFilePath argument for that reason, and this now carries more weight, so its comment should say so. Had the argument been passed along, I would need to store it and decide which of several wins.

Only the painting should wait. When Option is assigned during a hold, the new option still has to be stored right away, otherwise a read of Option inside the group would return the wrong object. Likewise SetOptionValue keeps writing to the option immediately, because MediaBinding and PictureBinding use it to pass on a new media or picture, and other code may read the option before the hold ends. I want both places to say this in a comment, since a reader could reasonably assume that a hold freezes everything.

Disposal needs one decision. If the binding is disposed while a hold is open, the option becomes null, and a later release with the mark still set would push DefaultComponentValue into a component whose owner may already have let go of it. The present disposal code assigns null through the property and makes no UpdateComponent call beside it, so painting afterwards would be a new and unwelcome effect. Clearing the pending mark there prevents it, and the late release then just lowers the count.

When the last hold is released, the count and the mark should both be settled before the component is touched. If SetComponentValue throws on a bad file, the binding is then left in its normal state and the next change paints as usual. The counter is not synchronised, so a hold should be taken and released on the thread that updates the component. Painting a control probably demands that already, and I would rather document it than add locking that suggests more than it delivers.

A test can use a small subclass that records each SetComponentValue argument. It should pin down that without a hold every change still paints, that a replaced option plus a changed value under a hold gives one call with the final path, and that a hold with no changes gives none. It should also cover nested holds, a hold disposed twice while another is open, an option value written during a hold being readable at once, and a binding disposed before its hold is released, which must paint nothing.

@@ -22,6 +22,12 @@
         private OptionType _m_oOption;
         private bool disposedValue;
 
+        // Number of holds on repainting that are still open. Holds may overlap, so this is a count
+        // and not a flag.
+        private int m_nSuspendCount;
+        // True when a repaint was asked for while a hold was open.
+        private bool m_bUpdatePending;
+
         protected abstract string DefaultComponentValue { get; }
         protected abstract void SetComponentValue(string TheValue);
 
@@ -68,14 +74,21 @@
             }
             set
             {
-                // remove handler from existing option
+                // remove handler from existing option. The option is replaced at once even while
+                // repaints are held back; only the repaint below waits.
                 m_oOption = value;
                 UpdateComponent();
             }
         }
 
+        //' Repaints the component, or only notes that a repaint is due while SuspendUpdates holds it back.
         protected void UpdateComponent()
         {
+            if (m_nSuspendCount > 0)
+            {
+                m_bUpdatePending = true;
+                return;
+            }
             if (m_oOption == null)
             {
                 SetComponentValue(DefaultComponentValue);
@@ -83,7 +96,7 @@
             else
             {
                 // The component shows UseFilePath rather than Value, so a change to either Value
-                // or the local path repaints it.
+                // or the local path asks for a repaint.
                 SetComponentValue(m_oOption.UseFilePath);
             }
         }
@@ -91,7 +104,8 @@
         private void m_oOption_LocalFilePathChanged(FileOption sender, string NewFilePath)
         {
             // Rereads the option instead of using NewFilePath, so the component always shows the
-            // resolved UseFilePath.
+            // resolved UseFilePath. A repaint that was held back relies on this too: by the time
+            // it runs, NewFilePath may be out of date.
             UpdateComponent();
         }
 
@@ -108,8 +122,61 @@
                 // With no option bound, edits from the component are dropped.
                 return;
             }
+            // Written at once even while repaints are held back, so other readers of the option
+            // never see an old value.
             m_oOption.Value = TheValue;
         }
+
+        #region    Holding back repaints
+        /// <summary>
+        /// Holds back repaints of the component until the returned object is disposed. Replacing the
+        /// option and changing its value or local path in between then shows as one repaint.
+        /// </summary>
+        /// <remarks>
+        /// Holds may overlap; the repaint comes when the last one is disposed, and only if something
+        /// asked for it. Take and dispose a hold on the thread that updates the component.
+        /// </remarks>
+        public IDisposable SuspendUpdates()
+        {
+            m_nSuspendCount++;
+            return new UpdateSuspension(this);
+        }
+
+        private void ResumeUpdates()
+        {
+            m_nSuspendCount--;
+            if (m_nSuspendCount > 0 || !m_bUpdatePending)
+            {
+                return;
+            }
+            // Cleared before painting, so a component that throws does not leave a repaint pending.
+            m_bUpdatePending = false;
+            UpdateComponent();
+        }
+
+        // One hold on repainting, released by the first call to Dispose.
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private GenericFileBinding<OptionType> m_oBinding;
+
+            public UpdateSuspension(GenericFileBinding<OptionType> TheBinding)
+            {
+                m_oBinding = TheBinding;
+            }
+
+            public void Dispose()
+            {
+                if (m_oBinding == null)
+                {
+                    // Already released; a second call must not end someone else's hold.
+                    return;
+                }
+                GenericFileBinding<OptionType> oBinding = m_oBinding;
+                m_oBinding = null;
+                oBinding.ResumeUpdates();
+            }
+        }
+        #endregion
 
         #region    IDisposable Support
         protected virtual void Dispose(bool disposing)
@@ -121,6 +188,9 @@
                     // Going through the property unhooks both option events before the binding is
                     // dropped.
                     this.m_oOption = null;
+                    // A repaint still held back is dropped, so a hold released after this does not
+                    // touch the component.
+                    m_bUpdatePending = false;
                 }
             
             }
